The scroll view states the same rules more than once. The test for content sticking out of the clip is spelled out separately for each axis. The release handling works out the movement axis in one place to decide whether a pull happened, and again to decide its direction. Setting a scroll bar repeats the same steps for both bars, and one visibility check wraps a condition in a needless true/false choice. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with drag, pulldown and scroll bar behaviour unchanged for every caller.

The trouble here is repetition, not a wrong result. Several small rules are written out two or more times, and the copies have to agree for the scroll view to behave. I want each rule stated once, while everything a caller gets back stays as it is today.

The first case is `shouldMove`. Once it has the half-extents `hx` and `hy`, it compares the bounds with the clip edges: two comparisons for x and two for y, identical apart from the component. The vertical part also has an early `return false` when `shouldMoveVertically` is false. That looks like a special rule, but it only skips the two vertical comparisons, and the property ends in `return false` anyway. Read as a whole, the logic is simply "horizontal overflow counts, or vertical overflow counts", each guarded by its own pair of flags.

So I put the comparison into one small static helper, `Overflows`, which takes the minimum, the maximum, the clip centre and the half-extent. The property then returns a single expression with the two guarded calls joined by an or. The order matters a little, because `shouldMoveHorizontally` and `shouldMoveVertically` are inherited and probably do some work. Short-circuiting keeps it: the horizontal flags and comparison come first, and the vertical ones are consulted only if the horizontal side does not already answer true.

Take a clip centred at 0 with `hx` at 200 and content running from -250 to 100 on x, with both horizontal flags on. Today -250 is below -200, so the first comparison returns true. With the helper, `min < center - halfExtent` is the same -250 against -200, and the result is true. If the content runs exactly from -200 to 200, neither strict comparison holds before or after, so x does not ask for a move and the vertical side decides.

The vertical early exit deserves its own check. Suppose x fits, `canMoveVertically` is true and `shouldMoveVertically` is false. The present code returns false immediately. The new expression stops at the false flag and also yields false. If `canMoveVertically` is false, the present code falls to the final `return false`, and the new expression is false at its first operand. No combination of the flags separates the two forms.

The second case is the release path in `Press`. `CanPulldown` branches on `movement` to choose which component of the offset to test. `GetPulldownType` branches on `movement` again to choose the same component, and then turns its sign into `Next` or `Previous`. On top of that, `Press` calls `GetPulldownType` twice, once for the log and once for the callback. The two methods must agree on the axis, yet nothing ties them together beyond someone remembering to change both.

I replace the paired branching with `GetPullAmount`, which returns a signed amount along the movement axis. Horizontal gives `constraint.x`, vertical gives `constraint.y` negated, and any other movement type gives zero. `Press` asks once for the amount, treats any nonzero value as a pull, and gets the direction from its sign. The comment about negating the vertical shift moves along with the negation, since that is the part a reader would otherwise have to puzzle out.

For a vertical view with a constraint y of -30, the present code finds that the absolute value 30 is above zero, then negates -30 to 30 and reports `Next`. The new code gets 30 from `GetPullAmount`, passes the same nonzero test, and reports `Next`. With y at 30 the amount is -30, and both forms report `Previous`. With a vertical view and a constraint of 5 on x and 0 on y, the x shift is ignored and no callback fires in either form.

I considered keeping `CanPulldown` as a thin wrapper over the signed amount, but it would only restate a one-line test and bring back a second pass over the offset. Making the direction nullable would also work, though it hides the sign rule inside a type that `Press` must unwrap. A plain float is easier to follow. I keep the test as `Mathf.Abs(pull) > 0f` rather than `pull != 0f`, because that is the comparison used now, and it also rejects a NaN offset exactly as today. The direction helper still maps zero to `Next`, although `Press` never asks it about zero.

Logging and notification then share one local value. The log still happens whether or not anyone has subscribed, and it still comes before the callback. The `PulldownType` enum is part of what other code relies on: `FriendTabController` and `GuildSearchTabController` pass `PulldownType.Next` themselves, and the common `ScrollView` takes the type in its pulldown handler. I leave its members alone and change only private signatures.

The third case is the pair of scroll bar setters. Both assign `value` and then call `ForceUpdate`, differing only in the bar they use. A private static `ForceUpdateScrollBar` holds the sequence, and the two public methods hand it their own bar. I type its parameter as NGUI's `UIProgressBar`, which should be what the inherited fields are declared as, or at least a base of it; the compiler settles that at once. The public names and the default of 0 must stay, because callers such as `MissionTabController` omit the argument and `ChatTabController` passes a computed value.

A missing bar still fails on the assignment with a null reference, only one call deeper. I do not add a guard, because that would turn a loud setup mistake into a silent one and would be a behaviour change nobody asked for. The remaining item is `IsShowVerticalScrollBar`, where a condition is turned into `true` or `false` by a conditional operator. Returning the comparison directly gives the same answer: an alpha of 0.95 is shown, and exactly 0.9 is not.

What a test should pin down is equivalence. For dragging I would cover content inside the clip, touching its edge, and past each side on each axis, with the vertical flag off as well as on. For release I would cover both signs on horizontal and vertical movement, a zero offset, and a movement type that is neither, checking that the callback fires at most once and with the expected value. For the setters, it is enough to check that the right bar receives the value and that the other one is untouched.

The risk is low because the outer surface does not move: the public methods and the enum keep their shape, and the delegate receives the same values. What improves is the next change. If the edge comparison ever needs a tolerance, or the pull needs a minimum distance, there is one comparison and one signed amount to adjust, instead of several copies to find and keep in step.

@@ -30,24 +30,25 @@
                 float hx = (clip.z == 0f) ? UnityEngine.SafeScreen.width : clip.z * 0.5f;
                 float hy = (clip.w == 0f) ? UnityEngine.SafeScreen.height : clip.w * 0.5f;
 
-                if (canMoveHorizontally && shouldMoveHorizontally)
-                {
-                    // A failed horizontal check falls through to the vertical check.
-                    if (b.min.x < clip.x - hx) return true;
-                    if (b.max.x > clip.x + hx) return true;
-                }
+                // Overflow on either axis is enough, but only on an axis the view may move along.
+                return (canMoveHorizontally && shouldMoveHorizontally
+                        && Overflows(b.min.x, b.max.x, clip.x, hx))
+                    || (canMoveVertically && shouldMoveVertically
+                        && Overflows(b.min.y, b.max.y, clip.y, hy));
+            }
+        }
 
-                if (canMoveVertically)
-                {
-                    // Returns false at once here even if horizontal movement is enabled, though
-                    // that check has already returned true when the content overflowed
-                    // horizontally.
-                    if (!shouldMoveVertically) return false;
-                    if (b.min.y < clip.y - hy) return true;
-                    if (b.max.y > clip.y + hy) return true;
-                }
-                return false;
-            }
+        /// <summary>
+        /// 1つの軸について、コンテンツがクリップ範囲からはみ出しているかどうか
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="center"></param>
+        /// <param name="halfExtent"></param>
+        /// <returns></returns>
+        private static bool Overflows(float min, float max, float center, float halfExtent)
+        {
+            return min < center - halfExtent || max > center + halfExtent;
         }
 
         /// <summary>
@@ -64,62 +65,50 @@
                 // CalculateConstrainOffset gives the shift needed to bring the content bounds back
                 // inside the clip; zero means the content is already inside.
                 Vector3 offset = this.mPanel.CalculateConstrainOffset(this.bounds.min, this.bounds.max);
-                if (this.CanPulldown(offset))
+                float pull = this.GetPullAmount(offset);
+                // Any nonzero shift along the movement axis counts as a pull.
+                if (Mathf.Abs(pull) > 0f)
                 {
-                    DebugWrap.Log(GetPulldownType(offset));
+                    PulldownType pulldownType = GetPulldownType(pull);
+                    DebugWrap.Log(pulldownType);
                     if (this.onPulldown != null)
                     {
-                        this.onPulldown(GetPulldownType(offset));
+                        this.onPulldown(pulldownType);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// スクロールビューの端を超えて、下に引っ張った時などの処理に使う
+        /// スクロールビューの端を超えて引っ張った量を、移動軸に沿った符号付きの値で返す
         /// </summary>
         /// <param name="constraint"></param>
         /// <returns></returns>
-        private bool CanPulldown(Vector3 constraint)
+        private float GetPullAmount(Vector3 constraint)
         {
             if (this.movement == UIScrollView.Movement.Horizontal)
             {
-                // Any nonzero shift along the movement axis counts; other movement types never
-                // pull down.
-                return Mathf.Abs(constraint.x) > 0f;
+                return constraint.x;
             }
-            return this.movement == UIScrollView.Movement.Vertical && Mathf.Abs(constraint.y) > 0f;
+            if (this.movement == UIScrollView.Movement.Vertical)
+            {
+                // Vertical shifts are negated so both axes follow one sign rule: positive is Next
+                // and negative is Previous, e.g. a constraint y of -30 becomes 30, which is Next.
+                return constraint.y * -1f;
+            }
+            // Other movement types never pull down.
+            return 0f;
         }
 
         /// <summary>
-        /// 下に引っ張った判定用、横か横じゃないか、上に戻すか下に戻すか
+        /// 引っ張った量の符号から、NextかPreviousかを判定する
         /// </summary>
-        /// <param name="constraint"></param>
+        /// <param name="pull"></param>
         /// <returns></returns>
-        private PulldownType GetPulldownType(Vector3 constraint)
+        private static PulldownType GetPulldownType(float pull)
         {
-            float num = 0f;
-            if (this.movement == UIScrollView.Movement.Horizontal)
-            {
-                num = constraint.x;
-            }
-            else if (this.movement == UIScrollView.Movement.Vertical)
-            {
-                // Vertical shifts are negated so both axes follow one sign rule: positive is Next
-                // and negative is Previous, e.g. a constraint y of -30 becomes 30, which is Next.
-                // Zero also maps to Next, but CanPulldown has already excluded it.
-                num = constraint.y * -1f;
-            }
-            if (num > 0f)
-            {
-                return PulldownType.Next;
-            }
-            if (num < 0f)
-            {
-                return PulldownType.Previous;
-            }
-
-            return PulldownType.Next;
+            // Zero also maps to Next, but Press has already excluded it.
+            return (pull < 0f) ? PulldownType.Previous : PulldownType.Next;
         }
 
         /// <summary>
@@ -139,15 +128,19 @@
         /// <param name="value"></param>
         public void ForceUpdateVerticalScrollBar(float value = 0)
         {
-            verticalScrollBar.value = value;
-            // ForceUpdate applies the new value to the bar straight away.
-            verticalScrollBar.ForceUpdate();
+            ForceUpdateScrollBar(verticalScrollBar, value);
         }
 
         public void ForceUpdateHorizontalScrollBar(float value = 0)
         {
-            horizontalScrollBar.value = value;
-            horizontalScrollBar.ForceUpdate();
+            ForceUpdateScrollBar(horizontalScrollBar, value);
+        }
+
+        private static void ForceUpdateScrollBar(UIProgressBar scrollBar, float value)
+        {
+            scrollBar.value = value;
+            // ForceUpdate applies the new value to the bar straight away.
+            scrollBar.ForceUpdate();
         }
 
         /// <summary>
@@ -158,7 +151,7 @@
         {
             // Only an alpha above 0.9 counts as shown, so a bar partway through a fade reads as
             // hidden.
-            return (verticalScrollBar.alpha > 0.9f) ? true : false;
+            return verticalScrollBar.alpha > 0.9f;
         }
 
         /// <summary>
